The Begin/End calls (BeginGetToken, BeginGetData, BeginGetDataBundle and their End methods) ignore the configured connection receive timeout. The blocking and event-based calls honour it, so an async caller can wait on a stalled service much longer than configured, with nothing to stop it. The Begin/End calls should respect the same timeout. A request that exceeds it should end in a DSException that says it timed out. A failure while sending the request body should also surface as a DSException, as every other transport failure in this client already does.

The blocking and event-based paths both go through WebClient_WithCompression. Its GetWebRequest override copies DSClient.Options.EndPointBehavior.ConnectionReceiveTimeout onto every HttpWebRequest the WebClient creates, as Timeout in milliseconds. A timeout of 30 seconds becomes 30000 ms, and a stalled call ends in a WebException that ToDSException wraps. BeginExecuteRestMethod does not use the WebClient. It builds its own HttpWebRequest with HttpWebRequest.Create and copies AutomaticDecompression and the proxy, but never the timeout. Then it writes the body synchronously through GetRequestStream and waits for the response with BeginGetResponse.

That leaves two gaps. First, the synchronous body write runs under the framework's default request Timeout of 100 seconds, whatever the user configured. Second, HttpWebRequest.Timeout has no effect on BeginGetResponse at all; the framework documents that asynchronous requests must enforce their own timeout. Even copying the property across would not bound the wait for the response. Today, with a 30-second ConnectionReceiveTimeout, GetData gives up after 30 seconds. BeginGetData followed by EndGetData waits for as long as the connection stays open. A caller blocking on AsyncWaitHandle, or waiting for its callback, has no bound at all.

A third, smaller gap sits next to these. If GetRequestStream or the Write fails, say because the service is unreachable or the write itself times out, BeginExecuteRestMethod lets the raw WebException escape. Every other transport failure in this class goes through ToDSException. Once the write is bound by the configured timeout, a timed-out write becomes an expected outcome. It should reach the caller as a DSException like everything else. So I wrap that block in a try/catch that calls ToDSException(e, epType). A WebException thrown before any response exists has a null Response. ToDSException already handles that through its outer catch and falls back to the exception's own message, so that call is enough.

For the response wait, the usual pattern is the one the framework documentation suggests. Register the pending result's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the timeout and executeOnlyOnce set to true. If the wait times out, call Abort on the request. Abort completes the pending operation, so the callback given to BeginGetResponse fires and EndGetResponse throws. I prefer this to a System.Threading.Timer because the registration is tied to the handle itself and costs no dedicated thread. I also prefer it to routing the Begin path through WebClient, because WebClient's event model cannot hand back the IAsyncResult that IDSServiceClient's Begin methods must return.

WrappedState is the natural home for this state, because it already travels with the request. Both the completion callback and EndExecuteRestMethod reach it. It gains a volatile TimedOut flag, the RegisteredWaitHandle, a lock object and a completion flag. It also gains three methods. WatchReceiveTimeout registers the wait. OnReceiveTimeout marks the timeout and aborts. StopWatchingReceiveTimeout unregisters. The registration happens after BeginGetResponse returns, so the response might complete before the handle is stored. For that reason the store and the completion check share one lock. If completion has already happened, the fresh registration is unregistered on the spot. If the result is already IsCompleted before registering, nothing is registered.

StopWatchingReceiveTimeout is called at the start of WrappedAsyncCallback. That callback always runs when the response completes, aborted or not, even when the caller passed no callback of its own. The registration is therefore released whether or not End is ever called. The comment on WrappedAsyncCallback is updated to say so. OnReceiveTimeout checks the completion flag under the same lock before it sets TimedOut. A response that arrives first therefore never becomes a timeout. Abort runs outside the lock, because it triggers the completion callback, which takes that lock. Any exception from Abort is swallowed. Unregister(null) does not wait for a running callback, so calling it while OnReceiveTimeout waits on the lock cannot deadlock.

On the End side, an aborted request makes EndGetResponse throw a WebException with status RequestCanceled. Passed through ToDSException unchanged, it would read like a cancellation rather than a timeout. In the catch block I first look at WrappedState.TimedOut. If it is set, I throw a DSException with the message "The operation has timed out." and an inner WebException with status Timeout, which in turn holds the original exception. Callers can then tell a timeout from other failures by inspecting the inner exception's Status. I check the flag only on the failure path. In the narrow race where the timer fires just as the response arrives, and the response wins, End still returns the response rather than inventing a timeout.

Converting the TimeSpan needs care. WebClient_WithCompression casts TotalMilliseconds straight to int. RegisterWaitForSingleObject, though, throws ArgumentOutOfRangeException for any negative value other than -1, and HttpWebRequest.Timeout rejects those as well. ConnectionReceiveTimeout is probably a TimeSpan, since TotalMilliseconds is read from it. A small static GetReceiveTimeoutMilliseconds helper maps negative values, and anything above int.MaxValue milliseconds, to Timeout.Infinite. In-range values are cast as before. With Timeout.Infinite, WatchReceiveTimeout registers nothing and the request Timeout becomes -1, meaning no limit. I leave the WebClient override as it is. Changing how the blocking path treats out-of-range values is not part of this task.

Two worked examples. With ConnectionReceiveTimeout of 30 seconds, the helper returns 30000. The request's Timeout becomes 30000 and covers the body write. A wait of 30000 ms is registered on the pending result. If no response arrives in time, the request is aborted and EndGetData throws a DSException reading "The operation has timed out.". Today the same call keeps waiting. With TimeSpan.MaxValue, TotalMilliseconds is about 9.2e14, above int.MaxValue. The helper returns Timeout.Infinite, no wait is registered, the request Timeout is infinite, and the Begin/End path behaves as it does today apart from the DSException wrapping of write failures.

A zero timeout yields 0. Registering with 0 checks the handle once and times out immediately unless the response has already completed. That matches what a zero Timeout means for the WebClient path, so I leave it alone. The event-based path needs nothing new, since WebClient_WithCompression already bounds it. Nothing serialized, no URL and no header changes, so the service sees exactly the same requests.

The comments that describe behaviour need updating: the file header gains a sentence on how the timeout reaches each path, and the summary of BeginExecuteRestMethod now mentions the timeout and the DSException wrapping. The summary saying only the response wait is asynchronous stays true.

A test should pin down several things against a server that accepts the request but never answers, with a short timeout such as 200 ms. EndGetData must throw a DSException whose inner exception is a WebException with Status Timeout, and this must happen within a small margin of the timeout. The callback must still be invoked exactly once. A fast response must come back normally with TimedOut false. A negative or TimeSpan.MaxValue timeout must never abort. A server that refuses the connection must make the Begin call itself throw a DSException rather than a WebException.

@@ -5,7 +5,9 @@
  * chosen by the endpoint type, and responses are read back with the matching serializer. The JSON
  * reader adds a surrogate that turns date strings into UTC DateTime values. Blocking, Begin/End
  * and event-based calls all share GetRequestData and GetResponseData, and any transport or parse
- * failure is turned into a DSException by ToDSException.
+ * failure is turned into a DSException by ToDSException. The configured receive timeout bounds the
+ * blocking and event-based calls through the WebClient, and the Begin/End calls through a
+ * thread-pool wait that aborts the pending request.
  */
 using System;
 using System.Linq;
@@ -103,6 +105,16 @@
 			public DSEndPointTypes EpType;
 			public AsyncCallback OriginalCallback;
 			
+			/// <summary>
+			/// Set when the receive timeout elapsed before the response arrived and the request
+			/// was aborted, so that the End method reports a timeout instead of a cancellation.
+			/// </summary>
+			public volatile bool TimedOut;
+			
+			private readonly object _timeoutSync = new object();
+			private RegisteredWaitHandle _timeoutRegistration;
+			private bool _responseCompleted;
+			
 			public WebClient WebClient { 
 				get { 
 					return (WebClient)Client;
@@ -132,12 +144,65 @@
 			}
 			
 			/// <summary>
+			/// Starts watching the pending response of the Begin/End path. When its wait handle is
+			/// not signalled within timeoutMs, the request is aborted. Timeout.Infinite, or a
+			/// result that is already complete, registers nothing.
+			/// </summary>
+			public void WatchReceiveTimeout(IAsyncResult pending, int timeoutMs)
+			{
+				if (timeoutMs == Timeout.Infinite || pending.IsCompleted) {
+					return;
+				}
+				var registration = ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+					new WaitOrTimerCallback(OnReceiveTimeout), null, timeoutMs, true);
+				lock (_timeoutSync) {
+					// The response may have completed before the registration was stored.
+					if (_responseCompleted) {
+						registration.Unregister(null);
+					} else {
+						_timeoutRegistration = registration;
+					}
+				}
+			}
+			
+			private void OnReceiveTimeout(object state, bool timedOut)
+			{
+				if (!timedOut) {
+					return;
+				}
+				lock (_timeoutSync) {
+					if (_responseCompleted) {
+						return;
+					}
+					TimedOut = true;
+				}
+				// Abort completes the pending operation, which runs WrappedAsyncCallback, so it
+				// must not be called while holding the lock.
+				try {
+					WebRequest.Abort();
+				} catch (Exception) { }
+			}
+			
+			private void StopWatchingReceiveTimeout()
+			{
+				lock (_timeoutSync) {
+					_responseCompleted = true;
+					if (_timeoutRegistration != null) {
+						_timeoutRegistration.Unregister(null);
+						_timeoutRegistration = null;
+					}
+				}
+			}
+			
+			/// <summary>
 			/// Passed to BeginGetResponse in place of the caller's callback, so the caller receives
 			/// a WrappedAsyncResult that EndExecuteRestMethod can unwrap. With no original
-			/// callback, completion is signalled only through the returned result.
+			/// callback, completion is signalled only through the returned result. It always runs
+			/// on completion, so the receive timeout watch is released here first.
 			/// </summary>
 			public void WrappedAsyncCallback(IAsyncResult result)
             {
+                StopWatchingReceiveTimeout();
                 if (OriginalCallback != null)
                 {
                     OriginalCallback(new WrappedAsyncResult(result));
@@ -437,9 +502,25 @@
 
         #region BEGIN/END REST helpers
         /// <summary>
+        /// Converts the configured receive timeout to milliseconds for the Begin/End path.
+        /// Negative values and values beyond int.MaxValue milliseconds mean no timeout. For
+        /// example, 30 seconds gives 30000 and TimeSpan.MaxValue gives Timeout.Infinite.
+        /// </summary>
+        private static int GetReceiveTimeoutMilliseconds()
+        {
+            var totalMs = DSClient.Options.EndPointBehavior.ConnectionReceiveTimeout.TotalMilliseconds;
+            if (totalMs < 0 || totalMs > int.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)totalMs;
+        }
+
+        /// <summary>
         /// Serializes the request and writes the body synchronously, so only the wait for the
         /// response is asynchronous. The request must be non-null, because its byte length sets
-        /// ContentLength.
+        /// ContentLength. The configured receive timeout bounds both the body write and the wait
+        /// for the response, and a failure while writing the body is thrown as a DSException.
         /// </summary>
         private IAsyncResult BeginExecuteRestMethod(DSEndPointTypes epType, string method, object reqObject, AsyncCallback callback, object userState)
 		{
@@ -447,8 +528,12 @@
 			string contentType;
 			
 			var dataToSend = GetRequestData(epType, method, reqObject, out url, out contentType);
+			var receiveTimeoutMs = GetReceiveTimeoutMilliseconds();
 			var webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
             webRequest.AutomaticDecompression = DSClient.Options.EndPointBehavior.UseCompression ? DecompressionMethods.Deflate | DecompressionMethods.GZip : DecompressionMethods.None;
+            // Covers the synchronous body write below; the asynchronous wait for the response is
+            // not bound by this property and is watched separately.
+            webRequest.Timeout = receiveTimeoutMs;
 			
 			if (DSClient.Options.EndPointBehavior.Proxy != null) {
 				webRequest.Proxy = DSClient.Options.EndPointBehavior.Proxy;
@@ -458,15 +543,22 @@
             webRequest.ContentType = contentType;
             webRequest.ContentLength = dataToSend.Length;
 
-            using (var str = webRequest.GetRequestStream())
+            try
             {
-                str.Write(dataToSend, 0, dataToSend.Length);
+                using (var str = webRequest.GetRequestStream())
+                {
+                    str.Write(dataToSend, 0, dataToSend.Length);
+                }
+            } catch (Exception e) {
+                throw ToDSException(e, epType);
             }
 
 			var wrappedState = new WrappedState(callback, userState, webRequest, epType);
+            var pending = webRequest.BeginGetResponse(new AsyncCallback(wrappedState.WrappedAsyncCallback), wrappedState);
+            wrappedState.WatchReceiveTimeout(pending, receiveTimeoutMs);
             // The caller receives a WrappedAsyncResult over the same inner result that the
             // callback gets, so either can be passed to the End method.
-            return new WrappedAsyncResult(webRequest.BeginGetResponse(new AsyncCallback(wrappedState.WrappedAsyncCallback), wrappedState));
+            return new WrappedAsyncResult(pending);
 		}
 		
 		/// <summary>
@@ -487,6 +579,12 @@
 				response = StreamToBytes(wr.GetResponseStream());
 			} catch (Exception e)
 			{
+				if (wrappedResult.WrappedState.TimedOut) {
+					// The request was aborted by the receive timeout watch; report it as a
+					// timeout rather than as the cancellation the abort produced.
+					var timeoutException = new WebException("The operation has timed out.", e, WebExceptionStatus.Timeout, null);
+					throw new DSException(timeoutException.Message, timeoutException);
+				}
 				throw ToDSException(e, wrappedResult.WrappedState.EpType);
 			} finally {
 				// Errors while closing are ignored so that they cannot replace the primary
